The tools tests leave several gaps. The config is only checked at its byte size, never read back from its bytes. Tolerance repair is checked on the first two wires only, though the config holds a whole array of them. Dropping a partial record is checked for a single case, five stray bytes after two whole records. The CSV test leaves its temporary folder behind whenever an assertion fails. The leading-number cases sit in one test, so the first failure hides the rest. Please widen these tests so the config and record round trips are covered across every wire and at the edges.

The first test builds the default config, checks that it passes `CfgCheck`, and checks that `StructToBytes` gives an array as long as `Marshal.SizeOf(typeof(CFG_T))`. That proves the byte count and nothing more. Nothing reads those bytes back through `BytesToStruct` to see that the marker, the input modes and the wire tolerances survive. The record test already trusts that round trip for `REC_ITEM`, and the config is probably stored the same way, so the config deserves the same check. I want a test that marshals the default config, reads it back with `BytesToStruct(bytes, size, typeof(CFG_T))`, and compares the two field by field.

I compare fields rather than the two byte arrays. Equal bytes would be a stronger claim, but marshalling a struct with padding gives no promise about the padding bytes, so a byte comparison could fail for reasons that have nothing to do with the helper. The fields I compare are `valid`, the whole `inputMode` array (xUnit compares arrays element by element), the length of `wire`, and `sealPosP`, `corePosN` and `wireSplay` for each wire. I run `CfgCheck` on the copy only after those comparisons. `CfgCheck` takes the config by ref and can repair it, so running it first could quietly hide a difference.

The repair test changes `wire[0]` and `wire[1]` and no other wire. If `CfgCheck` checked only a fixed pair of wires, or stopped its loop early, that test would still pass. A second test should put the same bad values into every wire the default config has: 15 for `sealPosP`, NaN for `corePosN`, 1 for `wireSplay`. It then asserts that each wire comes back as 2, 2 and 50. Those three repairs are exactly what the current test already pins, so I claim no new behaviour, only the same rule applied to the whole array. I loop up to `cfg.wire.Length` rather than write a fixed count, so the test follows whatever size the struct declares.

For the records, the current test copies DataBase's import loop inline: `file.Length / structSize` whole blocks, each copied out and passed to `BytesToStruct`. I want several record cases, and copying that loop into each one would invite drift. So I move it into a private static helper that returns the list. Its comment still says it mirrors the import. The existing round trip then calls the helper, and its assertion is unchanged: it still compares against `new[] { a, b }`, so nothing is loosened. The comment about the integer division in the loop count stays true, because the loop is the same, only in a new place.

The present case has 2·size + 5 bytes, which gives two records. The division should also be pinned at its boundaries. An empty file gives 0 / size = 0 records. A file one byte short of a record gives (size − 1) / size = 0. A whole record followed by all but one byte of a second has 2·size − 1 bytes, and (2·size − 1) / size = 1, so only the first record comes back. These three cases are where an off-by-one in the count would show, for example `<=` in place of `<`, or a rounding-up division. The trailing five bytes in the current case sit far from that edge.

In that new test I build one `REC_ITEM` with a couple of non-zero fields and take its bytes once. Then I use `Take(whole.Length - 1)` to make the short blocks. That keeps the test independent of the exact size of `REC_ITEM`, which the other tests also avoid hard-coding. `Assert.Empty` covers the two zero-record cases. An `Assert.Equal` against a one-element array covers the third, relying on the same default struct equality the existing round trip uses.

The `GetNumber` test holds three asserts in a row. If "12.5mm" ever came back wrong, the two "0" cases would not run at all. As a theory with one `InlineData` row per input, each case passes or fails by itself. The inputs and expected strings stay exactly as they are: "12.5mm" gives "12.5", "" gives "0", "abc" gives "0". The comment that empty and non-numeric text give "0" and not an empty string still fits, so I keep it beside those two rows. I add no new inputs. Guessing at negative signs or repeated dots would mean asserting behaviour this file never shows.

The CSV test writes into a fresh folder under the temp path, made from a GUID, and deletes that folder on its last line. If the content assertion fails, the delete never runs and the folder stays behind. Over many failing runs those folders pile up in the temp directory. I wrap the write and the assertion in try and move the delete into finally. I also guard the delete with `Directory.Exists`. If `SaveCSV` throws before it creates the folder, the cleanup must not raise its own exception and hide the real one. The comment that says the delete at the end removes the folder no longer holds as written, so I change it to describe the finally block.

The CSV assertion itself does not change. It still expects the heading "a,b" first, then the quoted row with the comma field and the doubled quotes, then "1,2". The only difference is that the check now sits inside the try. The comment about the subfolder not existing yet, so `SaveCSV` must create it, is still accurate and stays, merged with the cleanup note.

One worry on the config side is that `wire` is an array of structs inside a struct. The existing test assigns `cfg.wire[0].tol.sealPosP` directly, which shows the element access gives a variable I can write through, so the loop that sets bad values on every wire compiles and works the same way. `CFG_T` holds fixed-size arrays and `Marshal.SizeOf` already works on it, so `BytesToStruct` should hand back fresh arrays of the same length. The length assertion pins that.

I leave the default-value checks in the first test as they are: 2 for `wire[1].tol.sealPosP`, `INPUT_READY` for `inputMode[0]`, and the size equality. The new tests only add checks around them. No existing assertion becomes weaker, and every test still builds its own input, as the header comment promises.

To sum up what the tests now pin down: the default config survives bytes and back field by field, and still passes the check. The repair rule reaches every wire, not just the first two. Reading records drops a partial block exactly at the size − 1 and 2·size − 1 edges and gives nothing for an empty file. Each `GetNumber` case reports on its own. A failing CSV test no longer leaves a stray folder in the temp directory.

@@ -22,6 +22,20 @@
         return cfg;
     }
 
+    private static List<REC_ITEM> ReadRecords(byte[] file)
+    {
+        // The same loop as DataBase's import: whole records only, in file order.
+        int structSize = Marshal.SizeOf(typeof(REC_ITEM));
+        List<REC_ITEM> read = new List<REC_ITEM>();
+        for (int i = 0; i < file.Length / structSize; i++)
+        {
+            byte[] structBytes = new byte[structSize];
+            Buffer.BlockCopy(file, i * structSize, structBytes, 0, structSize);
+            read.Add((REC_ITEM)tools.BytesToStruct(structBytes, structSize, typeof(REC_ITEM)));
+        }
+        return read;
+    }
+
     [Fact]
     public void DefaultConfigPassesCheckAndMarshalsToItsSize()
     {
@@ -30,6 +44,26 @@
         Assert.Equal(2F, cfg.wire[1].tol.sealPosP);
         Assert.Equal(TYPE_INPUT.INPUT_READY, cfg.inputMode[0]);
         Assert.Equal(Marshal.SizeOf(typeof(CFG_T)), tools.StructToBytes(cfg).Length);
+    }
+
+    [Fact]
+    public void DefaultConfigSurvivesByteRoundTrip()
+    {
+        CFG_T cfg = DefaultConfig();
+        int size = Marshal.SizeOf(typeof(CFG_T));
+        CFG_T back = (CFG_T)tools.BytesToStruct(tools.StructToBytes(cfg), size, typeof(CFG_T));
+
+        // Fields are compared before CfgCheck, which may repair the copy in place.
+        Assert.Equal(cfg.valid, back.valid);
+        Assert.Equal(cfg.inputMode, back.inputMode);
+        Assert.Equal(cfg.wire.Length, back.wire.Length);
+        for (int i = 0; i < cfg.wire.Length; i++)
+        {
+            Assert.Equal(cfg.wire[i].tol.sealPosP, back.wire[i].tol.sealPosP);
+            Assert.Equal(cfg.wire[i].tol.corePosN, back.wire[i].tol.corePosN);
+            Assert.Equal(cfg.wire[i].tol.wireSplay, back.wire[i].tol.wireSplay);
+        }
+        Assert.True(tools.CfgCheck(ref back));
     }
 
     [Fact]
@@ -55,6 +89,27 @@
     }
 
     [Fact]
+    public void CfgCheckRepairsEveryWire()
+    {
+        CFG_T cfg = DefaultConfig();
+        // Every wire gets the same bad tolerances, so a repair that stops early shows up as a
+        // wire still holding 15, NaN or 1.
+        for (int i = 0; i < cfg.wire.Length; i++)
+        {
+            cfg.wire[i].tol.sealPosP = 15;
+            cfg.wire[i].tol.corePosN = float.NaN;
+            cfg.wire[i].tol.wireSplay = 1;
+        }
+        Assert.True(tools.CfgCheck(ref cfg));
+        for (int i = 0; i < cfg.wire.Length; i++)
+        {
+            Assert.Equal(2F, cfg.wire[i].tol.sealPosP);
+            Assert.Equal(2F, cfg.wire[i].tol.corePosN);
+            Assert.Equal(50F, cfg.wire[i].tol.wireSplay);
+        }
+    }
+
+    [Fact]
     public void RecordFileRoundTripsBackToBackAndDropsPartialBlock()
     {
         REC_ITEM a = new REC_ITEM { corePosMax = 110, corePos = 100, corePosMin = 90, splay = 7 };
@@ -63,25 +118,31 @@
         // loop count yields exactly two records and skips them.
         byte[] file = tools.StructToBytes(a).Concat(tools.StructToBytes(b)).Concat(new byte[5]).ToArray();
 
-        // The same loop as DataBase's import.
-        int structSize = Marshal.SizeOf(typeof(REC_ITEM));
-        List<REC_ITEM> read = new List<REC_ITEM>();
-        for (int i = 0; i < file.Length / structSize; i++)
-        {
-            byte[] structBytes = new byte[structSize];
-            Buffer.BlockCopy(file, i * structSize, structBytes, 0, structSize);
-            read.Add((REC_ITEM)tools.BytesToStruct(structBytes, structSize, typeof(REC_ITEM)));
-        }
-        Assert.Equal(new[] { a, b }, read);
+        Assert.Equal(new[] { a, b }, ReadRecords(file));
     }
 
     [Fact]
-    public void GetNumberTakesTheLeadingNumber()
+    public void RecordFileDropsPartialBlockAtTheEdges()
     {
-        Assert.Equal("12.5", tools.GetNumber("12.5mm"));
-        // Empty and non-numeric text both give "0", not an empty string.
-        Assert.Equal("0", tools.GetNumber(""));
-        Assert.Equal("0", tools.GetNumber("abc"));
+        REC_ITEM a = new REC_ITEM { corePos = 100, splay = 7 };
+        byte[] whole = tools.StructToBytes(a);
+
+        Assert.Empty(ReadRecords(new byte[0]));
+        // One byte short of a record is still only a partial block.
+        Assert.Empty(ReadRecords(whole.Take(whole.Length - 1).ToArray()));
+        // A record followed by all but one byte of another gives only the first.
+        byte[] file = whole.Concat(whole.Take(whole.Length - 1)).ToArray();
+        Assert.Equal(new[] { a }, ReadRecords(file));
+    }
+
+    [Theory]
+    [InlineData("12.5mm", "12.5")]
+    // Empty and non-numeric text both give "0", not an empty string.
+    [InlineData("", "0")]
+    [InlineData("abc", "0")]
+    public void GetNumberTakesTheLeadingNumber(string text, string expected)
+    {
+        Assert.Equal(expected, tools.GetNumber(text));
     }
 
     [Fact]
@@ -92,15 +153,23 @@
         table.Columns.Add("b");
         table.Rows.Add("x,y", "say \"hi\"");
         table.Rows.Add("1", "2");
-        // The random subfolder does not exist yet, so SaveCSV has to create it; the delete at the
-        // end removes the whole folder.
+        // The random subfolder does not exist yet, so SaveCSV has to create it; the finally block
+        // removes the whole folder even when an assertion fails.
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "out.csv");
+        string folder = Path.GetDirectoryName(path);
 
-        tools.SaveCSV(table, path);
+        try
+        {
+            tools.SaveCSV(table, path);
 
-        // The heading row comes first; a field holding a comma or a quote is wrapped in quotes
-        // with inner quotes doubled, while plain fields stay bare.
-        Assert.Equal(new[] { "a,b", "\"x,y\",\"say \"\"hi\"\"\"", "1,2" }, File.ReadAllLines(path));
-        Directory.Delete(Path.GetDirectoryName(path), true);
+            // The heading row comes first; a field holding a comma or a quote is wrapped in quotes
+            // with inner quotes doubled, while plain fields stay bare.
+            Assert.Equal(new[] { "a,b", "\"x,y\",\"say \"\"hi\"\"\"", "1,2" }, File.ReadAllLines(path));
+        }
+        finally
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
     }
 }
